Saving a page and clearing a scenario's pages each spell out the whole transaction sequence by hand: begin, work, stop on failure, finish, report an exception, always end. The two copies differ only in the work and in the method name inside the error text. The step that narrows the table to one scenario is also written twice, once for reading and once for clearing. State each of these once, so that a later fix to transaction handling cannot reach one operation and miss the other. Results, error texts and call order must stay exactly as they are.

Save and Clear have the same skeleton today. Each declares isHaveTrans as false, opens a try, calls BeginTrans with it by reference, does its table work, returns false early if that work fails, and otherwise returns whatever CommitTrans gives. Each then has a catch that calls SetErr and returns false, and a finally that passes the flag to EndTrans. Only the middle part says anything about pages.

That duplication matters because the skeleton is the delicate part. The flag has to be the same variable in all three transaction calls, the early return has to sit before CommitTrans, and EndTrans has to run on every way out. With two copies, someone who changes one has to remember the other, and nothing would complain if they forgot. The copies already show small drift: Save writes this.SetErr and Clear writes plain SetErr, which is harmless but shows they are maintained separately.

The second repetition is smaller. GetAll and Clear both call ClearValuesAndFilter and then set a filter on ScenarioId. Those two calls belong together, since the filter is meant to start from a clean state, and for Clear the filter decides which rows get deleted. Reading and deleting should agree on what the pages of a scenario are, so I want that definition in one place, in a small private method called _FilterByScenario.

For the transaction I add a private _RunInTrans that takes the method name and a Func<bool> holding the work. It owns the flag, the try, the catch and the finally. When the work returns false it returns false without reaching CommitTrans; when the work returns true it returns the result of CommitTrans. Func lives in System, which the file must already import because it catches Exception by its short name, so no new using is needed.

I considered a lighter split, such as sharing only the catch and finally parts through little helpers. That leaves the flag and the early return in both methods, which is precisely the portion that is easy to get wrong. Lifting the skeleton into the BOSet base class would be a wider step, because other repositories probably follow the same pattern, but it would touch a type that much more code depends on. A private method here settles this class without asking anything of the others.

The error text needs care. Today the strings are "Error in MbPageRepository.Save: " and "Error in MbPageRepository.Clear: ", each followed by the exception message. The shared method builds the same text from "Error in MbPageRepository.", the name it is given, and ": ". I pass the names as plain literals, since they are part of a message and should read exactly as they do now. The error type stays CESEnum_ErrType.Customed in both cases.

Take a normal save of a page with ScenarioId 1801 and PageTitle "head". Under the present lines the order is BeginTrans, ClearValuesAndFilter, _SetBO, Add2DB, the copy of PageId onto the object, CommitTrans, EndTrans. Under the new lines the work runs from ClearValuesAndFilter to the PageId copy and returns true, with the shared method making the BeginTrans call before it and the CommitTrans and EndTrans calls after it. The sequence is identical, and the caller's object receives its PageId at the same moment, before CommitTrans.

Now take Save with a null page. At present _SetBO dereferences the null inside the try, so the exception is caught, SetErr records the Save text with the exception's message, the method returns false, and EndTrans runs. With the new shape the dereference still happens inside the work, and the work is still called inside the try, so the caller gets the same false and the same text. This is why ClearValuesAndFilter and _SetBO go into the delegate and not ahead of the call: outside it, the exception would escape to the caller.

Clear becomes very short. For scenario 1801 it filters on that id and returns the result of Delete. If Delete gives false, the shared method returns false without CommitTrans, as the explicit check does today. If Delete gives true, CommitTrans decides the result. Returning Delete directly is therefore equivalent to the present if statement followed by the CommitTrans return, and the comment about the filter set just above it still holds.

The captured variables are safe. Save's delegate uses x and Clear's uses scenarioId, both are parameters that nobody reassigns, and the delegate runs once, before the method returns. The flag could not be captured from a ref parameter, but it does not need to be: it is an ordinary local of _RunInTrans and never crosses into the delegate. The cost is two small allocations per call, the closure and the delegate, which is negligible next to a database write.

Public signatures do not move, so the scenario repository that calls GetAll and Clear is unaffected. One thing still has to be checked: whether SetErr derives anything from the call stack, because it is now called one frame deeper. It is handed a complete message, so it probably does not. Two comments also need attention. The one in Save credits the method's own finally block with calling EndTrans, which would no longer be accurate, and the header summary should say where the shared steps live.

Tests should pin down the outcomes that could slip. Saving a page should return true and leave its stored PageId on the object, and GetAll for that scenario should then include it. Clearing one scenario should empty it and leave pages of another scenario alone, which guards the shared filter. Saving null should return false with an error that names Save, which guards the message assembly. A failed add or delete that returns false without throwing is harder to provoke, but it is the case where skipping CommitTrans matters, so it is worth covering if the test database allows it.

@@ -2,7 +2,8 @@
  * Stores and reads ES_MbPage rows as MbPage objects straight through MainTable, with no
  * sub-tables. GetAll loads every page of one scenario, Save adds one page inside a transaction and
  * copies the resulting PageId onto the object, and Clear deletes every page of a scenario inside a
- * transaction. _GetBO and _SetBO convert between one table record and an MbPage.
+ * transaction. _RunInTrans holds the transaction steps that Save and Clear share. _GetBO and
+ * _SetBO convert between one table record and an MbPage.
  */
 using ObraVan;
 using System;
@@ -56,6 +57,38 @@
         this.MainTable.SetFldValue("ScenarioId", oBO.ScenarioId);
         this.MainTable.SetFldValue("PageTitle", oBO.PageTitle);
     }
+
+    // Resets MainTable and limits it to the pages of one scenario.
+    private void _FilterByScenario(int scenarioId)
+    {
+        this.ClearValuesAndFilter();
+        this.MainTable.SetFilter("ScenarioId", scenarioId);
+    }
+
+    // Runs work inside a transaction; methodName is the public method named in the error text.
+    // When work returns false, CommitTrans is skipped. EndTrans is called in every case.
+    private bool _RunInTrans(string methodName, Func<bool> work)
+    {
+        bool isHaveTrans = false;
+        try
+        {
+            BeginTrans(ref isHaveTrans);
+
+            if (!work())
+                return false;
+
+            return this.CommitTrans(ref isHaveTrans);
+        }
+        catch (Exception e)
+        {
+            this.SetErr("Error in MbPageRepository." + methodName + ": " + e.Message, CESEnum_ErrType.Customed);
+            return false;
+        }
+        finally
+        {
+            this.EndTrans(isHaveTrans);
+        }
+    }
     #endregion
 
     /// <summary>
@@ -67,8 +100,7 @@
     {
         List<MbPage> ret = new List<MbPage>();
 
-        this.ClearValuesAndFilter();
-        this.MainTable.SetFilter("ScenarioId", scenarioId);
+        this._FilterByScenario(scenarioId);
 
         // A failed query returns the empty list, the same result as a scenario with no pages.
         if (!this.MainTable.GetList(false, "", "", false, 0, false))
@@ -88,32 +120,19 @@
     /// <returns></returns>
     public bool Save(MbPage x)
     {
-        bool isHaveTrans = false;
-        try
+        return this._RunInTrans("Save", () =>
         {
-            BeginTrans(ref isHaveTrans);
-
             this.ClearValuesAndFilter();
             this._SetBO(x);
-            // When Add2DB fails, the method returns false before CommitTrans, and the finally
-            // block still calls EndTrans.
+            // When Add2DB fails, returning false makes _RunInTrans skip CommitTrans.
             if (!this.MainTable.Add2DB(-1, "", true, -1, false, true))
                 return false;
 
             // Copies the PageId stored in MainTable by the add back onto the caller's object.
             x.PageId = this.MainTable.GetFldValue<int>("PageId");
 
-            return this.CommitTrans(ref isHaveTrans);
-        }
-        catch (Exception e)
-        {
-            this.SetErr("Error in MbPageRepository.Save: " + e.Message, CESEnum_ErrType.Customed);
-            return false;
-        }
-        finally
-        {
-            this.EndTrans(isHaveTrans);
-        }
+            return true;
+        });
     }
 
     /// <summary>
@@ -123,28 +142,12 @@
     /// <returns></returns>
     public bool Clear(int scenarioId)
     {
-        bool isHaveTrans = false;
-        try
+        return this._RunInTrans("Clear", () =>
         {
-            BeginTrans(ref isHaveTrans);
-
-            this.ClearValuesAndFilter();
-            this.MainTable.SetFilter("ScenarioId", scenarioId);
+            this._FilterByScenario(scenarioId);
             // Deletes every row matching the ScenarioId filter set just above.
-            if (!this.MainTable.Delete())
-                return false;
-
-            return this.CommitTrans(ref isHaveTrans);
-        }
-        catch (Exception e)
-        {
-            SetErr("Error in MbPageRepository.Clear: " + e.Message, CESEnum_ErrType.Customed);
-            return false;
-        }
-        finally
-        {
-            this.EndTrans(isHaveTrans);
-        }
+            return this.MainTable.Delete();
+        });
     }
 
     /// <summary>
